Edits to a function's mapping fields (Affinity, Additional, Partial, Note) leave no trace, and a refused one says little. "Invalid number format" names neither the function nor the value and drops the underlying error; the range message has the same gap, and a value of the wrong type fails with a bare cast error. Every accepted or refused edit should show up in the trace output with the field, the function's full name and the values. Affinity errors should carry the same details and, for failed conversions, the original cause. Note text must stay out of the record of accepted edits. Which values are accepted must not change.

The four field descriptors are where a value from the property grid reaches an ICFunction. Each SetValue either assigns the value or throws, and neither outcome is recorded anywhere in these methods. If someone later asks why a mapping has a certain affinity, or why an edit did not take, there is nothing to look at.

The affinity case is the weakest. The conversion sits in a try block with a bare catch that throws a new Exception saying only "Invalid number format". The original exception is dropped, so text that is not a number and a number too large for an int look identical. The range check that follows has a clear rule in its text, but does not say which value broke it or which function was being edited.

Take a function Submit in interface IOrders of an IC named Core. Passing the string "abc" gives "Invalid number format" today and nothing else. With the new lines the message is "Affinity of Core.IOrders.Submit rejected 'abc' (String): Invalid number format", the same text goes to the trace output, and the FormatException is attached as the inner exception. For the string "99999999999" the inner exception is an OverflowException instead, which is exactly the distinction that is lost at present.

For an accepted edit, say affinity going from 3 to 7, the value is stored as before and one line is written: "Affinity of Core.IOrders.Submit set from 3 to 7". I read the old value just before the assignment and trace only after the assignment returns, so a setter that throws does not produce a line claiming success. An edit that sets the same value again is still recorded, since the setter still runs.

The shared pieces belong in ICFunctionBaseProperty, because all four descriptors derive from it and it already holds m_function. Each subclass overrides DisplayName, so the base can build the field label without being told which field it is. I use the full path and not just the function name because two interfaces can plausibly have functions with the same name. The path reads the IC and the interface through the function; both are probably always set, since functions are created with their interface in the mapping editor.

I considered tracing inside the ICFunction setters instead. That would also catch assignments made from code, but it would miss refused affinities, because the range check lives in the descriptor and throws before the setter is reached. The descriptor sees both outcomes, so it is the better spot for a record of what the user tried to do.

For Additional and Partial, a value that is not a bool fails at the cast. I keep that cast and its exception exactly as they are, and only test the type beforehand so the refusal is traced with the field and the value. Wrapping the cast in a new exception would change the exception type for no gain. Note works the same way, except that null must not count as a refusal: it passes the string cast and is stored today, and that has to remain so.

Notes are free text and can be long or span several lines, so for accepted edits I trace only their length. Going from "old" to "longer" reads "set from 3 characters to 6 characters", and a null note reads "null". A refused note value is shown as it is, but that can only be something other than a string, so no note text leaks in that way.

The affinity messages do change, and anything comparing them for equality would notice. The exception type stays Exception, and the old wording survives at the end of each message, so a person reading the error still sees the familiar rule. For output I use the framework's Trace class with its full name, which needs no extra using directive and no configuration in this code. It only writes when the project is built with the TRACE symbol, which is the usual default but should be checked in the project settings.

A test can attach a listener to Trace and drive SetValue on each descriptor. It should pin down that 1 and 10 are accepted while 0 and 11 throw with the value in the message, that a null affinity converts to 0 and is refused by the range check with "null" shown, and that the inner exception is present for "abc" but absent for a range failure. For the bool fields it should check that a string still raises InvalidCastException after one refusal line, and for Note that null is stored without one.

@@ -333,6 +333,33 @@
 			m_function = function;
 		}
 
+		// Names the edited field by its full path, e.g. "Affinity of Core.IOrders.Submit", since
+		// functions of different interfaces can share a name.
+		protected string FieldPath
+		{
+			get
+			{
+				return DisplayName + " of " + m_function.IC.Name + "."
+					+ m_function.ICInterface.Name + "." + m_function.Name;
+			}
+		}
+
+		// Records an edit after the function has accepted it.
+		protected void TraceChange(object oldValue, object newValue)
+		{
+			System.Diagnostics.Trace.WriteLine(FieldPath + " set from " + oldValue + " to " + newValue);
+		}
+
+		// Records a refused edit. The traced text is returned so that it can also serve as an
+		// exception message.
+		protected string TraceRejected(object value, string reason)
+		{
+			string shown = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+			string message = FieldPath + " rejected " + shown + ": " + reason;
+			System.Diagnostics.Trace.WriteLine(message);
+			return message;
+		}
+
 		public ICFunction ICFunction
 		{
 			get{ return m_function; }
@@ -369,18 +396,22 @@
 				// converts to 7.
 				newAffinity = Convert.ToInt32(value);
 			}
-			catch 
-			{
-				throw new Exception("Invalid number format");
+			catch ( Exception ex )
+			{
+				// The cause is kept, so bad text can be told apart from a number that is too large.
+				throw new Exception(TraceRejected(value, "Invalid number format"), ex);
 			}
 			// sanity check
 			if ( newAffinity > 10 || newAffinity < 1 )
 			{
-				throw new Exception("Affinity value should be in range between 1 and 10 inclusive");
-			}
+				throw new Exception(TraceRejected(value,
+					"Affinity value should be in range between 1 and 10 inclusive"));
+			}
+			int oldAffinity = m_function.Affinity;
 			// The Affinity setter stores the value and also pushes it to the Mapping; the range
 			// check exists only in this descriptor.
 			m_function.Affinity = newAffinity;
+			TraceChange(oldAffinity, newAffinity);
 		}
 
 		public override string DisplayName { get { return "Affinity"; } }
@@ -395,7 +426,12 @@
 		public override void SetValue(object component, object value) 
 		{
 			// The value must be a boxed bool, or the cast throws before anything is stored.
+			// The check only records the refused value; the cast still does the throwing.
+			if ( !(value is bool) )
+				TraceRejected(value, "a bool is needed");
+			bool oldAdditional = m_function.Additional;
 			m_function.Additional = (bool)value;
+			TraceChange(oldAdditional, value);
 		}
 
 		public override string DisplayName { get { return "Additional"; } }
@@ -409,7 +445,12 @@
 
 		public override void SetValue(object component, object value) 
 		{
+			// The check only records the refused value; the cast still does the throwing.
+			if ( !(value is bool) )
+				TraceRejected(value, "a bool is needed");
+			bool oldPartial = m_function.Partial;
 			m_function.Partial = (bool)value;
+			TraceChange(oldPartial, value);
 		}
 
 		public override string DisplayName { get { return "Partial"; } }
@@ -424,7 +465,17 @@
 		public override void SetValue(object component, object value) 
 		{
 			// A null value passes the cast and is stored as the note.
+			if ( value != null && !(value is string) )
+				TraceRejected(value, "a string is needed");
+			string oldNote = m_function.Note;
 			m_function.Note = (string)value;
+			TraceChange(Measure(oldNote), Measure(m_function.Note));
+		}
+
+		// Notes are free text and can be long, so only their length is traced.
+		private static string Measure(string note)
+		{
+			return note == null ? "null" : note.Length + " characters";
 		}
 
 		public override string DisplayName { get { return "Note"; } }
